On 64-bit Windows the setup's check for an installed DM product reads only the registry view that matches its own process. If the product registered itself in the other view, setup treats the machine as having none and sets DMNULL, so the wrong integration is prepared.

Detection should also find a product registered only in the other view and set the same properties for it, with a non-text version value there treated as it is in setup's own view. A version in setup's own view must still win, and DMNULL should mean neither view holds a usable version.

CheckDMVersion opens its three keys with Registry.LocalMachine.OpenSubKey. That call always uses the registry view of the calling process. On 64-bit Windows, most of HKEY_LOCAL_MACHINE\SOFTWARE exists twice, once for 64-bit programs and once for 32-bit programs, and a 32-bit process asking for a path under SOFTWARE is silently redirected to the 32-bit copy. A 64-bit process sees only the 64-bit copy. Nothing in the present lines looks at the second copy.

The consequence is a wrong answer, with no error to hint at it. OpenSubKey returns null for a key that lives in the other view, just as it does for a key that does not exist. If all three locals are null, the condition that joins softDM6, softDM5 and softPD holds and DMNULL is set to "1". Whether this happens depends on the bitness of the setup process and of the installed product, which are independent of each other.

Take a 64-bit machine where the server key, the one opened into softDM6, has CurrentVersion "6.0" only in the 64-bit view, and setup runs as a 32-bit process. Under the present lines softPD, softDM6 and softDM5 are all null, so the session gets DMNULL = "1". Under the new lines the 32-bit view yields nothing, the 64-bit view is chosen, softDM6 is opened there, and its guard compares "6.0" with "NOT" and passes. The body then reads "6.0", which probably leads to DM6VERSION, as the header describes.

The first decision is precedence. Trying both views key by key would be simple, but it would change results on machines that work today: a leftover first-priority key in the other view could then beat a valid server key in setup's own view. I want every machine that has a version in the process's own view to get the answer it gets now. So I settle on one view first, and the existing fixed key order then applies inside that view only.

SelectRegistryView makes that choice in two passes. The first pass returns the first view in which any of the three keys has a CurrentVersion value, starting with RegistryView.Default, which is the view Registry.LocalMachine already uses. The second pass runs only if no version exists anywhere and returns the first view that has one of the keys at all. If that also finds nothing, it returns RegistryView.Default, and all three opens give null as before.

The second pass looks optional but it keeps the two DMNULL paths honest. The early check is meant for a machine with no key at all, and the final else is meant for a key that exists without a version. Suppose the only trace is a key without CurrentVersion in the other view. Without the second pass the code would stay in the default view and claim there is no key. With it, that view is opened, the guards find "NOT", and the else branch runs. DMNULL is "1" either way, but the logged reason is the right one.

The guards need care as well. Each one calls Registry.GetValue with the key's ToString(), which is a plain path. A path says nothing about the view, so that call goes back to the process's own view even when the key object was opened in the other one. If I changed only the opening lines, the guard and the body below it would consult different copies, because the body already reads through softPD.GetValue.

That mismatch would be easy to miss, because in the simplest case it works by accident. When the path is absent from the own view, Registry.GetValue returns null, and null differs from "NOT", so the guard passes. When the key exists in both views but only the other copy has CurrentVersion, the call returns "NOT" and the branch is skipped wrongly. Reading with GetValue on the opened key removes the problem, and with the same "NOT" default and the same string cast it gives the same result in the own view.

I considered moving the branch bodies into a helper that runs once per view and reports whether it set anything. That would mean reworking every return in three long branches for no gain in behaviour. Choosing the view up front leaves those bodies alone and limits the changes in them to the guard conditions. It also keeps the signature of CheckDMVersion, so whatever calls it carries on as is.

GetRegistryViews decides what there is to look at. On 32-bit Windows there is a single view, so it returns only the default. On 64-bit Windows it adds Registry32 for a 64-bit process and Registry64 for a 32-bit one. Asking for both explicit views regardless would read one of them twice, and it would tempt someone to fix an order such as 64-bit first, which would break the precedence I want to hold on to.

A version value that is not a string deserves a thought. Today the cast in the guard throws for one in the own view. HasProductKey only tests for a non-null value, so it treats such a value as present, the view is selected, and the cast then throws just as it does now. The same applies to a malformed value in the other view if that view is chosen, where it used to go unnoticed. I prefer that to ignoring it, because a damaged registration should not be read as a clean machine.

The key paths are now needed in two places, the selection and the opening, so I put them in constants beside the custom action rather than repeating the literals. OpenMachineKey is the single point where a view and a path become a key. It closes the base key and returns the subkey, which stays usable on its own. HasProductKey closes each key it tests, and a using statement accepts the null that a missing key produces.

There is one dependency to confirm before this goes in. RegistryView, RegistryKey.OpenBaseKey and the two Environment bitness properties arrive with .NET Framework 4. The project probably targets that or later, but both the target framework and the runtime that the custom action is started under still have to be checked. The namespaces involved, System and Microsoft.Win32, are the ones this code already relies on.

A test should run on 64-bit Windows with the keys written to explicit views. It should pin down five cases: a version only in the other view sets the matching property; versions in both views give the own view's result, even if the other view holds a key of higher priority; a key in both with CurrentVersion only in the other is found; a key without a version anywhere gives DMNULL through the final else; and no keys at all gives DMNULL through the early check. Running them from both a 32-bit and a 64-bit process covers both values of otherView.

@@ -7,6 +7,9 @@
  * DM6VERSION or POWERDOCS is set, and only one of them is set per run; DMNULL is set instead when
  * nothing usable is found. Each outcome is logged through LogInstallMessage to the console and the
  * Windows event log.
+ * On 64-bit Windows the keys can sit in either registry view. SelectRegistryView settles on one
+ * view before the keys are checked. The view of the running process is preferred, and the other
+ * one is used when only it carries a CurrentVersion value.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -24,6 +27,13 @@
         /// </summary>
         const String InstallerName = "Talnelio Hummingbird DM Exporter Tool Setup";
 
+        /// <summary>
+        /// Paths of the three probed keys, relative to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        const String PowerDocsKey = @"SOFTWARE\Hummingbird\PowerDocs";
+        const String DocsFusionKey = @"SOFTWARE\Hummingbird\DOCSFusion";
+        const String ExtensionsKey = @"SOFTWARE\Hummingbird\Hummingbird DM Extensions";
+
         [CustomAction]
         public static ActionResult ActionDMIntegration(Session session)
         {
@@ -47,14 +57,17 @@
         public static void CheckDMVersion(Session session)
         {
 
-            // All three keys are opened read-only under HKEY_LOCAL_MACHINE. OpenSubKey returns
-            // null for a missing key, and the checks below rely on that.
-            RegistryKey softPD = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Hummingbird\PowerDocs");
-            RegistryKey softDM6 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Hummingbird\DOCSFusion");
-            RegistryKey softDM5 = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Hummingbird\Hummingbird DM Extensions");
-
-            // True only when none of the three keys exists. A key that exists but lacks
-            // CurrentVersion falls through to the final else, which also sets DMNULL.
+            // All three keys are opened read-only under HKEY_LOCAL_MACHINE, in the one view that
+            // SelectRegistryView settles on. OpenMachineKey returns null for a missing key, and the
+            // checks below rely on that.
+            RegistryView view = SelectRegistryView();
+            RegistryKey softPD = OpenMachineKey(view, PowerDocsKey);
+            RegistryKey softDM6 = OpenMachineKey(view, DocsFusionKey);
+            RegistryKey softDM5 = OpenMachineKey(view, ExtensionsKey);
+
+            // True only when none of the three keys exists in any view, because SelectRegistryView
+            // prefers a view that has one. A key that exists but lacks CurrentVersion falls through
+            // to the final else, which also sets DMNULL.
             if (softDM6 == null & softDM5 == null & softPD == null)
             {
                 session["DMNULL"] = "1";
@@ -62,11 +75,11 @@
                 return;
             }
 
-            // softPD.ToString() yields the full key path, such as
-            // HKEY_LOCAL_MACHINE\SOFTWARE\Hummingbird\PowerDocs, which Registry.GetValue needs.
+            // The value is read through the opened key. Registry.GetValue takes a path, which names
+            // no view, and would always look in the view of the running process.
             // The "NOT" default marks a missing CurrentVersion so the next key is tried. PowerDocs
             // wins over the other two keys when more than one is present.
-            if (softPD != null && (string)Registry.GetValue(softPD.ToString(), "CurrentVersion", "NOT") != "NOT")
+            if (softPD != null && (string)softPD.GetValue("CurrentVersion", "NOT") != "NOT")
             {
 
                 String pdfulversion = softPD.GetValue("CurrentVersion").ToString();
@@ -93,7 +106,7 @@
                 return;
 
             }
-            else if (softDM6 != null && (string)Registry.GetValue(softDM6.ToString(), "CurrentVersion", "NOT") != "NOT")
+            else if (softDM6 != null && (string)softDM6.GetValue("CurrentVersion", "NOT") != "NOT")
             {
 
                 String dmfulversion = softDM6.GetValue("CurrentVersion").ToString();
@@ -117,7 +130,7 @@
                 return;
 
             }
-            else if (softDM5 != null && (string)Registry.GetValue(softDM5.ToString(), "CurrentVersion", "NOT") != "NOT")
+            else if (softDM5 != null && (string)softDM5.GetValue("CurrentVersion", "NOT") != "NOT")
             {
 
                 String dmcfulversion = softDM5.GetValue("CurrentVersion").ToString();
@@ -144,7 +157,7 @@
             else
             {
                 // Reached when at least one key exists but none of the existing keys has a
-                // CurrentVersion value.
+                // CurrentVersion value, in this view or in the other one.
                 session["DMNULL"] = "1";
                 LogInstallMessage(EventLogEntryType.Information, "Default installion for DM5 version");
             }
@@ -172,5 +185,81 @@
             }
         }
 
+        /// <summary>
+        /// Picks the registry view that CheckDMVersion reads. The first view with a CurrentVersion
+        /// value under any of the three keys is taken. Without such a value it is the first view
+        /// that has one of the keys at all, and failing that the view of the running process.
+        /// </summary>
+        private static RegistryView SelectRegistryView()
+        {
+            RegistryView[] views = GetRegistryViews();
+
+            foreach (RegistryView view in views)
+            {
+                if (HasProductKey(view, true))
+                {
+                    return view;
+                }
+            }
+
+            foreach (RegistryView view in views)
+            {
+                if (HasProductKey(view, false))
+                {
+                    return view;
+                }
+            }
+
+            return RegistryView.Default;
+        }
+
+        /// <summary>
+        /// Lists the views to probe. The view of the running process always comes first, so a
+        /// product found there wins over one in the other view.
+        /// </summary>
+        private static RegistryView[] GetRegistryViews()
+        {
+            // 32-bit Windows has a single view, so there is no other one to look in.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Default };
+            }
+
+            RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            return new RegistryView[] { RegistryView.Default, otherView };
+        }
+
+        /// <summary>
+        /// True when the view has at least one of the three keys. With versionRequired set, only a
+        /// key that carries a CurrentVersion value counts.
+        /// </summary>
+        private static bool HasProductKey(RegistryView view, bool versionRequired)
+        {
+            foreach (String path in new String[] { PowerDocsKey, DocsFusionKey, ExtensionsKey })
+            {
+                using (RegistryKey key = OpenMachineKey(view, path))
+                {
+                    if (key != null && (!versionRequired || key.GetValue("CurrentVersion") != null))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a key under HKEY_LOCAL_MACHINE read-only in the given view, or returns null when
+        /// the key does not exist there.
+        /// </summary>
+        private static RegistryKey OpenMachineKey(RegistryView view, String path)
+        {
+            using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return hive.OpenSubKey(path);
+            }
+        }
+
     }
 }
